Rendering one Strato toggle button preset sets up the shared offscreen renderer from scratch for every state. Radii, border, veil brushes and arrow visibility depend only on the configuration, yet they are assigned again for each bitmap, and the lock is released between states. A configuration the border refuses, such as a clearly negative corner radius, writes the same error once per rendered state.

The configuration should be applied once per preset, under one lock. If it cannot be applied, log a single entry and leave every slot null. Bitmaps, slot order and callers of Render must stay unaffected.

Render builds a preset from eight calls to RenderState, one for each mix of Normal or Pressed, unchecked or checked, and Front or Back. Each call that passes IsSignificantStateBitmap takes the lock, assigns the DataContext, sets the pressed and checked flags, and then goes through a long run of assignments on Couleur, Volume1, Volume2, Cerclage, the two veils and grdArrow. None of those assignments reads strStateName, bIsChecked or strPlaneName. They depend on refConfiguration alone, so within one preset they produce the same values every time.

The cause is that RenderState mixes two jobs: dressing the shared renderer for a configuration, and switching it to one state before drawing. Since there is no seam between them, the only way to get a second state is to redo the first job. The repetition also hides which settings really vary between bitmaps, which makes the method harder to extend than it needs to be.

Take a configuration with a corner radius of 4. Today Volume1 gets 3.5, the plain layers get 4 and Cerclage gets 4.5, and that happens again for each rendered state. Four SolidColorBrush objects are created alongside, for Couleur, the border and the two veils, so a preset with all eight states drawn creates 32 of them. With the configuration applied once, the radii are still 3.5, 4 and 4.5, but they are set a single time and four brushes serve the whole preset.

The failing case shows the weakness better. With a corner radius of -1, Cerclage is handed a CornerRadius of -0.5, which the WPF Border refuses with an ArgumentException. Today every rendered state runs into that same assignment, logs the same message and returns null, so one bad value can write up to eight entries that differ only in state and plane. After the change the exception is caught where the configuration is applied, one entry names the corner radius, and no state is attempted. The preset holds nulls in both cases.

I want an instance method, ApplyConfiguration, that assigns the DataContext and the shared layer settings and reports whether it succeeded. Being an instance method, it can use the element names directly instead of repeating the static renderer prefix on every line, which makes the layer setup much easier to read. Render takes the lock, calls it once, and asks for the eight states only if it returns true.

A cheaper-looking alternative is to compare the incoming configuration with the current DataContext inside RenderState and skip the setup when they match. I reject that because a configuration object may have been changed since it was last rendered, and the same reference would then keep stale colours or radii. Applying it once at the start of every Render has no such memory: each preset reads the configuration afresh.

RenderState is protected, so a derived class could in principle call it with its present four arguments. I keep those and add an optional last one that says the configuration is already on the renderer. Left out, it defaults to false and the method applies the configuration itself, so a call in the present form still compiles and still gives a complete bitmap. Render passes true. That avoids keeping one method for standalone use and another for the preset with the same drawing code in both.

The lock has to widen along with this. If Render applied the configuration and then let go of the lock between states, another render could slip in and the remaining slots would be drawn with its settings. Holding it from the setup to the last bitmap closes that gap. RenderState keeps its own lock for standalone calls, and since a lock in C# can be taken again by the thread that already holds it, the nesting does not deadlock. The price is that a competing render waits for a whole preset instead of one bitmap, which seems fair.

A null configuration needs some care. Today RenderState passes it to IsSignificantStateBitmap ahead of the try, and that helper probably reads its properties directly, so the mistake surfaces to the caller as an exception. If ApplyConfiguration did all of its reading inside its own try, the same mistake would turn into a log entry and an empty preset. I therefore work out the arrow visibility before the try, which makes a null reference throw from Render as before, and use that value when grdArrow is set.

Order matters a little too. The pressed and checked setters currently run before the layer assignments, and now they run after them. The layer block sets a Fill and radii on VoilePressed and VoileChecked but leaves their Visibility alone, and its visibility assignments go to Volume1, Volume2, Cerclage and grdArrow. Going by their names and arguments, the setters deal with the pressed and checked side only, so the two groups should not overlap; that is still worth confirming when I make the change.

I leave the image size where it is. nImageWidth and nImageHeight are worked out just ahead of the layer block and are used again for the RenderTargetBitmap and in the log text of RenderState, and recomputing them is plain arithmetic. Moving them would mean handing sizes around for very little gain. The consequence is that a failure coming from the size or from the drawing itself is still logged per state, with the state and plane in the message, and still empties only the slot concerned.

The results go into an array of eight BitmapSource references that starts out as nulls, so a refused configuration needs no separate path: the preset is built from whatever the array holds. The slots are filled in the order the constructor receives them today. IFWStratoControlsPresetsFactory calls Render with just the configuration and takes the returned preset, and that signature does not move.

Several comments would become false and need to follow. The header says RenderState assigns the DataContext, the summary of Render says each call locks separately, and the note on the static fields credits the lock to RenderState alone. The remark about DataContextChanged firing only when the configuration differs belongs with the assignment, so it moves into ApplyConfiguration.

A test has to run on an STA thread because it involves WPF controls. It should pin down three things. A valid configuration with a visible arrow gives eight bitmaps whose pixels match what the present code draws. Rendering one configuration, then a second with other colours, then the first again gives identical pixels for the first and last. A corner radius of -1 gives a preset with only null slots and exactly one log entry, and a valid configuration rendered straight afterwards comes out whole.

@@ -1,9 +1,11 @@
 /*
  * Renders a Strato toggle button configuration offscreen into frozen bitmaps. A single instance of
- * this control, parented to a static Canvas, is reused for every render. RenderState locks it,
- * assigns the configuration as DataContext (which reruns UpdateArrow when the configuration
- * changes), and applies the pressed state, checked state and Front or Back plane. It then sizes
- * the control inside a 7-unit padding, forces layout and draws the canvas into a
+ * this control, parented to a static Canvas, is reused for every render. Render locks it for the
+ * whole preset and calls ApplyConfiguration once, which assigns the configuration as DataContext
+ * (rerunning UpdateArrow when the configuration changes) and sets the radii, brushes and
+ * visibilities that every state shares. For each state, RenderState then applies the pressed
+ * state, checked state and Front or Back plane, sizes the control inside a 7-unit padding, forces
+ * layout and draws the canvas into a
  * RenderTargetBitmap. Render asks for all eight combinations of Normal/Pressed, unchecked/checked
  * and Front/Back, and packs them into an IFWStratoToggleButtonPreset; a slot is null when the
  * combination is skipped or fails.
@@ -123,38 +125,119 @@
             }
         }
 
+        /// <summary>
+        /// Sets everything that depends on the configuration alone: the DataContext and the radii,
+        /// brushes and visibilities of the layers. Pressed state, checked state and plane are left
+        /// to RenderState. Returns false after logging any exception. The caller must hold the lock
+        /// on the shared renderer.
+        /// </summary>
+        protected bool ApplyConfiguration(IFWStratoToggleButtonConfiguration refConfiguration)
+        {
+            // Read ahead of the try, so that a null configuration still throws to the caller
+            // instead of being logged as a rendering failure.
+            Visibility eArrowVisibility = (refConfiguration.IsArrowVisible) ? Visibility.Visible : Visibility.Collapsed;
+
+            try
+            {
+                // Raises DataContextChanged, and so updates the arrow placement, only when the
+                // configuration differs from the last one.
+                this.DataContext = refConfiguration;
+
+                // Widget color
+                Couleur.RadiusX = refConfiguration.CornerRadius;
+                Couleur.RadiusY = refConfiguration.CornerRadius;
+                Couleur.Fill = new SolidColorBrush(refConfiguration.WidgetColor);
+
+                // Front and back views background
+                Volume2.RadiusX = refConfiguration.CornerRadius;
+                Volume2.RadiusY = refConfiguration.CornerRadius;
+                Volume2.Visibility = (refConfiguration.IsVolume2Visible) ? Visibility.Visible : Visibility.Collapsed;
+                // Volume1's radius is 0.5 below CornerRadius and Cerclage's is 0.5 above it. A
+                // radius of 4 therefore gives 3.5 for Volume1, 4 for the other layers and 4.5
+                // for the border.
+                Volume1.RadiusX = refConfiguration.CornerRadius - 0.5f;
+                Volume1.RadiusY = refConfiguration.CornerRadius - 0.5f;
+                Volume1.Visibility = (refConfiguration.IsVolume1Visible) ? Visibility.Visible : Visibility.Collapsed;
+
+                // Border color
+                Cerclage.CornerRadius = new CornerRadius(refConfiguration.CornerRadius + 0.5f);
+                Cerclage.Visibility = (refConfiguration.IsBorderVisible) ? Visibility.Visible : Visibility.Collapsed;
+                Cerclage.BorderBrush = new SolidColorBrush(refConfiguration.BorderColor);
+
+                // Checked veil
+                VoileChecked.RadiusX = refConfiguration.CornerRadius;
+                VoileChecked.RadiusY = refConfiguration.CornerRadius;
+                VoileChecked.Fill = new SolidColorBrush(refConfiguration.CheckedVeilColor);
+
+                // Pressed veil
+                VoilePressed.RadiusX = refConfiguration.CornerRadius;
+                VoilePressed.RadiusY = refConfiguration.CornerRadius;
+                VoilePressed.Fill = new SolidColorBrush(refConfiguration.PressedVeilColor);
+
+                // Arrow
+                grdArrow.Visibility = eArrowVisibility;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // No state can be drawn from a half-applied configuration, so this is logged once
+                // and the caller skips the drawing.
+                IFWLoggerHelper.WriteErrorEntry(null, "IFWStratoToggleButtonRenderer::ApplyConfiguration:\nCornerRadius: " + refConfiguration.CornerRadius + "\n" + e.Message);
+
+                return false;
+            }
+        }
+
         #region Rendering
         /// <summary>
-        /// Fills the preset in this order: unchecked Front Normal, then unchecked Front Pressed,
-        /// then unchecked Back Normal, then unchecked Back Pressed, then the same four checked.
-        /// Each call locks separately, and any slot may be null.
+        /// Applies the configuration once, then fills the preset in this order: unchecked Front
+        /// Normal, then unchecked Front Pressed, then unchecked Back Normal, then unchecked Back
+        /// Pressed, then the same four checked. Any slot may be null, and all of them are when the
+        /// configuration cannot be applied.
         /// </summary>
         public static IFWStratoToggleButtonPreset Render(IFWStratoToggleButtonConfiguration refConfiguration)
         {
-            IFWStratoToggleButtonPreset refPreset = new IFWStratoToggleButtonPreset(refConfiguration, IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Normal", false, "Front"),
-                                                                                                      IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Pressed", false, "Front"),
-                                                                                                      IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Normal", false, "Back"),
-                                                                                                      IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Pressed", false, "Back"),
-                                                                                                      IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Normal", true, "Front"),
-                                                                                                      IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Pressed", true, "Front"),
-                                                                                                      IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Normal", true, "Back"),
-                                                                                                      IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Pressed", true, "Back"));
+            BitmapSource[] arrBitmaps = new BitmapSource[8];
+
+            // Held from the setup to the last bitmap, so that no other render can replace the
+            // applied configuration between two states.
+            lock (IFWStratoToggleButtonRenderer.s_refRenderer)
+            {
+                if (IFWStratoToggleButtonRenderer.s_refRenderer.ApplyConfiguration(refConfiguration))
+                {
+                    arrBitmaps[0] = IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Normal", false, "Front", true);
+                    arrBitmaps[1] = IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Pressed", false, "Front", true);
+                    arrBitmaps[2] = IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Normal", false, "Back", true);
+                    arrBitmaps[3] = IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Pressed", false, "Back", true);
+                    arrBitmaps[4] = IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Normal", true, "Front", true);
+                    arrBitmaps[5] = IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Pressed", true, "Front", true);
+                    arrBitmaps[6] = IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Normal", true, "Back", true);
+                    arrBitmaps[7] = IFWStratoToggleButtonRenderer.RenderState(refConfiguration, "Pressed", true, "Back", true);
+                }
+            }
+
+            IFWStratoToggleButtonPreset refPreset = new IFWStratoToggleButtonPreset(refConfiguration, arrBitmaps[0], arrBitmaps[1], arrBitmaps[2], arrBitmaps[3],
+                                                                                                      arrBitmaps[4], arrBitmaps[5], arrBitmaps[6], arrBitmaps[7]);
 
             return refPreset;
         }
 
         /// <summary>
-        /// Returns null for combinations that IsSignificantStateBitmap rejects, and after logging
-        /// any exception.
-        /// </summary>
-        protected static BitmapSource RenderState(IFWStratoToggleButtonConfiguration refConfiguration, string strStateName, bool bIsChecked, string strPlaneName)
+        /// Draws one state. Returns null for combinations that IsSignificantStateBitmap rejects,
+        /// and after logging any exception. Pass true for bIsConfigurationApplied only while
+        /// holding the lock under which ApplyConfiguration succeeded for this configuration;
+        /// otherwise it is applied here first.
+        /// </summary>
+        protected static BitmapSource RenderState(IFWStratoToggleButtonConfiguration refConfiguration, string strStateName, bool bIsChecked, string strPlaneName, bool bIsConfigurationApplied = false)
         {
             if (!IFWStratoToggleButtonRenderer.IsSignificantStateBitmap(refConfiguration, strStateName, bIsChecked, strPlaneName))
                 return null;
 
             // Serializes use of the single shared renderer and canvas. Every step below mutates
             // them, so two renders interleaving would mix one configuration's settings into the
-            // other's bitmap.
+            // other's bitmap. Render already holds this lock around its calls; the same thread may
+            // take it again.
             lock (IFWStratoToggleButtonRenderer.s_refRenderer)
             {
                 // Declared outside the try so the catch can log the image size reached. The values
@@ -165,10 +248,10 @@
 
                 try
                 {
-                    // Assigning the configuration raises DataContextChanged only when it differs
-                    // from the last one. That updates the arrow placement before the state and
-                    // check flags are set.
-                    IFWStratoToggleButtonRenderer.s_refRenderer.DataContext = refConfiguration;
+                    // ApplyConfiguration has logged the reason when it returns false.
+                    if (!bIsConfigurationApplied && !IFWStratoToggleButtonRenderer.s_refRenderer.ApplyConfiguration(refConfiguration))
+                        return null;
+
                     IFWStratoToggleButtonRenderer.s_refRenderer.SetStateProperties(strStateName);
                     IFWStratoToggleButtonRenderer.s_refRenderer.SetCheckProperties(bIsChecked);
 
@@ -207,40 +290,6 @@
                     nImageWidth = (int)refRenderSize.Width + 14;
                     nImageHeight = (int)refRenderSize.Height + 14;
 
-                    // Widget color
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Couleur.RadiusX = refConfiguration.CornerRadius;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Couleur.RadiusY = refConfiguration.CornerRadius;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Couleur.Fill = new SolidColorBrush(refConfiguration.WidgetColor);
-
-                    // Front and back views background
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Volume2.RadiusX = refConfiguration.CornerRadius;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Volume2.RadiusY = refConfiguration.CornerRadius;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Volume2.Visibility = (refConfiguration.IsVolume2Visible) ? Visibility.Visible : Visibility.Collapsed;
-                    // Volume1's radius is 0.5 below CornerRadius and Cerclage's is 0.5 above it. A
-                    // radius of 4 therefore gives 3.5 for Volume1, 4 for the other layers and 4.5
-                    // for the border.
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Volume1.RadiusX = refConfiguration.CornerRadius - 0.5f;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Volume1.RadiusY = refConfiguration.CornerRadius - 0.5f;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Volume1.Visibility = (refConfiguration.IsVolume1Visible) ? Visibility.Visible : Visibility.Collapsed;
-
-                    // Border color
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Cerclage.CornerRadius = new CornerRadius(refConfiguration.CornerRadius + 0.5f);
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Cerclage.Visibility = (refConfiguration.IsBorderVisible) ? Visibility.Visible : Visibility.Collapsed;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.Cerclage.BorderBrush = new SolidColorBrush(refConfiguration.BorderColor);
-
-                    // Checked veil
-                    IFWStratoToggleButtonRenderer.s_refRenderer.VoileChecked.RadiusX = refConfiguration.CornerRadius;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.VoileChecked.RadiusY = refConfiguration.CornerRadius;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.VoileChecked.Fill = new SolidColorBrush(refConfiguration.CheckedVeilColor);
-
-                    // Pressed veil
-                    IFWStratoToggleButtonRenderer.s_refRenderer.VoilePressed.RadiusX = refConfiguration.CornerRadius;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.VoilePressed.RadiusY = refConfiguration.CornerRadius;
-                    IFWStratoToggleButtonRenderer.s_refRenderer.VoilePressed.Fill = new SolidColorBrush(refConfiguration.PressedVeilColor);
-
-                    // Arrow
-                    IFWStratoToggleButtonRenderer.s_refRenderer.grdArrow.Visibility = (refConfiguration.IsArrowVisible) ? Visibility.Visible : Visibility.Collapsed;
-
                     RenderTargetBitmap refRenderBitmap = null;
                     // At 96 DPI one layout unit is one pixel, so the bitmap is exactly nImageWidth
                     // by nImageHeight pixels. Pbgra32 keeps an alpha channel, so the padding stays
@@ -303,8 +352,9 @@
 
         #region Static Vars
         /// <summary>
-        /// Shared host and renderer, created in the static constructor and guarded by RenderState's
-        /// lock. The canvas is resized on each render to the padded image size.
+        /// Shared host and renderer, created in the static constructor and guarded by the lock on
+        /// s_refRenderer that Render and RenderState both take. The canvas is resized on each
+        /// render to the padded image size.
         /// </summary>
         protected static Canvas s_refCanvas;
         protected static IFWStratoToggleButtonRenderer s_refRenderer;
